Turning off EnableInstallLatestPackages also skips creating a missing null target and package references definition after background load. A host that must not pull packages, for example one working offline, therefore cannot get a project that is ready to hold package references. Offer an opt-in setting that still prepares the project without updating any package. It should be off by default, so existing configurations behave as they do now.

OnSourceFileBackgroundLoadCompleteAsync puts two different jobs behind one flag. When EnableInstallLatestPackages is true, it calls CreateDefaultTarget, adds a package references definition if GetPackageReferencesEnvoyUnderNullTarget returns null, and returns the task from UpdateToLatestPackagesAsync. When the flag is false, it goes straight to AsyncHelpers.CompletedTask. The first two steps only prepare the project's structure, while the last one changes package versions. A host that wants to avoid the update therefore loses the preparation as well, although nothing in those two steps depends on the update being wanted.

I could make the preparation unconditional, but that would change what a false EnableInstallLatestPackages means today. Code that sets it to false now gets a project left untouched by this method, and some of that code probably relies on this. Replacing the boolean with a multi-valued mode would break anyone assigning true or false to it. A second boolean, EnsurePackageReferencesWithoutInstall, which defaults to false, keeps the existing property as it is and makes the extra work something a host asks for. The preparation then runs when either flag is set, and the update runs only when EnableInstallLatestPackages is set. That keeps a single copy of the preparation code instead of one per branch.

Take a project with no package references definition, loaded with EnableInstallLatestPackages set to false. Under the present code the method returns AsyncHelpers.CompletedTask and the definition stays missing. With the new property also set to true, CreateDefaultTarget is called, the envoy lookup returns null, AddPackageReferencesDefinitionToNullTargetIfNecessary is called, and the method still returns AsyncHelpers.CompletedTask without calling UpdateToLatestPackagesAsync. With EnableInstallLatestPackages left at true, the same project goes through the preparation and then the update, in the same order as now, whatever the new property holds.

The combination where both flags are true needs a clear meaning, since the new name mentions doing without the install. I let EnableInstallLatestPackages win, because the update already includes the preparation, and the property's documentation says so. If the definition already exists, the envoy check skips adding it, just as it does today. The preparation runs synchronously before the method returns, so an exception from it reaches the caller directly instead of through the task. That is already true of the update path, and it now applies to the preparation-only path too. The comment at the top of the file says that a false EnableInstallLatestPackages turns the background-load work into a completed task, which is no longer the whole story, so it has to mention the new option.

Tests should cover the flag combinations. With both flags false, the project must stay unchanged and the returned task must already be completed. With only the new flag true, the definition must exist afterwards, the task must be completed, and no package update may start. With EnableInstallLatestPackages true, the update must be requested for either value of the new flag. Loading a project that already has a definition with only the new flag set should leave exactly one definition in place.

@@ -3,8 +3,9 @@
  * the background, it also ensures a package references definition exists and then pulls the latest
  * packages. InitializeNewProject creates the null target inside its own committed transaction.
  * OnSourceFileBackgroundLoadCompleteAsync checks the target again through CreateDefaultTarget and
- * returns the package update task. Setting EnableInstallLatestPackages to false turns the
- * background-load work into an already completed task.
+ * returns the package update task. Setting EnableInstallLatestPackages to false skips the update
+ * and returns an already completed task. The target and the package references definition are then
+ * left alone too, unless EnsurePackageReferencesWithoutInstall is set to true.
  */
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
@@ -26,6 +27,14 @@
         /// Defaults to true, and is read only by OnSourceFileBackgroundLoadCompleteAsync.
         /// </summary>
         public bool EnableInstallLatestPackages { get; set; } = true;
+
+        /// <summary>
+        /// When true, the null target and its package references definition are still created after
+        /// background load if they are missing, even though EnableInstallLatestPackages is false and
+        /// no package is updated. Defaults to false. It makes no difference while
+        /// EnableInstallLatestPackages is true, because the update always does this work first.
+        /// </summary>
+        public bool EnsurePackageReferencesWithoutInstall { get; set; }
 
         #region IProjectInitialization Members
         /// <inheritdoc />
@@ -51,7 +60,8 @@
         /// <inheritdoc/>
         public Task OnSourceFileBackgroundLoadCompleteAsync(Project project)
         {
-            if (EnableInstallLatestPackages)
+            // An update needs this preparation first, but it can also be requested on its own.
+            if (EnableInstallLatestPackages || EnsurePackageReferencesWithoutInstall)
             {
                 // The result is ignored here. The call is made only so that a null target is added
                 // when one is missing.
@@ -62,7 +72,10 @@
                 {
                     project.AddPackageReferencesDefinitionToNullTargetIfNecessary();
                 }
+            }
 
+            if (EnableInstallLatestPackages)
+            {
                 // Pull the latest packages.
                 return project.UpdateToLatestPackagesAsync();
             }
